The form model behind the domain element type selector gives its owner no sign of what came of the form. Pressing OK writes the selected types to the query, or writes nothing if the editor was never opened, and the two look alike from outside. Code that shows a query therefore has to refresh blindly or risk going stale.

Let owners be notified when the types have actually been committed, before the normal OK handling goes on. Let them also ask the form model afterwards whether that happened, and read which query it edits. Existing callers must work unchanged.

Ok on this form model does one of two things before it hands over to base.Ok. If the lazily built editor model exists, it calls Commit on it and the query element takes the new types. If the editor model is null, it skips that block entirely. Both routes end in the same base.Ok call, and nothing on the class records which one was taken.

That matters to whoever opened the selector. From what I know of the program, the query manager's control model has a factory method that returns this form model for a given query, and the design standards editor builds one inline for a dialog. Either owner probably has something on screen that depends on the query's types. A dialog result of OK would tell it that the user pressed a button, but not that the query element was written.

The knowledge exists in exactly one spot: the line after Commit returns. So I want this class to publish it from there. Having an owner compare the query's types before and after the form closes would also work in principle, but it repeats the comparison in every owner and depends on how each reads the types out of the query.

I see two shapes of consumer, and they want different things. A control that stays alive while the selector is open wants to be told at the moment of the commit, which is an event. Code that shows a modal dialog and continues on the next line wants to ask a question afterwards, which is a property. Both rest on the same fact, so I provide DomainElementTypesCommitted as the event and AreDomainElementTypesCommitted as the boolean, with one private field behind the latter.

The order inside Ok needs care. The existing comment says the commit comes before base.Ok so that the query element already holds the new types when the base handler runs. I keep that promise and extend it to listeners: commit, set the flag, raise the event, then base.Ok. Raising after base.Ok is the tempting alternative, but the base handler probably closes the form, and an owner may dispose the model as part of that. A notification arriving after teardown is harder to use safely.

The flag goes up before the event is raised, not after. A listener that receives the sender and reads AreDomainElementTypesCommitted must see true, otherwise the two ways of asking would contradict each other during the callback. And because the flag is set only once Commit has returned, an exception from Commit leaves it as it was and raises nothing. That is right, since no successful commit took place.

Two inputs show the difference. Take a query whose form has read the editor property, so the editor model is non-null, and press OK. Today Commit runs, base.Ok runs, and the owner learns nothing from this class. With the new lines Commit runs, AreDomainElementTypesCommitted turns from false to true, each subscriber is called once with the form model as sender, and then base.Ok runs.

Now take a form model on which Ok is called without the editor property ever having been read. The editor model is null, so today only base.Ok runs. That stays the case: the flag remains false, no subscriber is called, and base.Ok runs. The owner can finally tell this case from the first one. A cancelled form gives the same false answer, because Ok is the only place that sets the field.

There is one limit I want to state in the documentation and not leave to guesswork. Committed does not mean different. If the user opens the selector, touches nothing and presses OK, the commit still goes through and the event still fires. I could only suppress that by asking the editor model whether it holds changes, and I would have to check whether it can answer that. An occasional needless refresh is harmless, while a missed one is the problem I am solving.

A listener also needs to know which query to refresh. With a single selector it can remember the query it passed in, but one handler attached to several selectors receives only the sender. The class already has a QueryElement property that returns the constructor argument; it is merely private. Making it public answers the question without a special event argument class. It stays read-only, and its type is already part of the public constructor, so this exposes no new type to callers.

For the event itself I use the plain System.EventHandler with empty arguments, written with its namespace as this file does for most types. The raising goes into a protected virtual OnDomainElementTypesCommitted, which copies the delegate to a local before testing it for null, so an owner that does not subscribe costs nothing. One consequence to accept is that a listener that throws stops base.Ok from being reached, although the query is already written. Swallowing the exception would hide faults in listeners, so I let it travel. Owners that neither subscribe nor read the property get the same sequence of Commit and base.Ok as before, and the constructor is not affected.

Tests should pin down the two OK cases above: one event and a true flag when the editor property was read first, no event and a false flag when it was not. A third should check from inside a handler that the flag is already true and that the sender's QueryElement is the instance given to the constructor. Calling Ok twice on an opened editor should raise the event twice, provided the editor model accepts a second commit, because each commit is announced on its own. A last one should cancel an opened form and find the flag still false.

@@ -44,6 +44,12 @@
         /// </summary>
         private Syrofen.Support.Support.HmIDCollection m_domainElementTypeIDs;
 
+        /// <summary>
+        /// Set by Ok once the editor model has committed; stays false when Ok had nothing to
+        /// commit.
+        /// </summary>
+        private bool m_domainElementTypesCommitted;
+
         #endregion
 
         #region Constructors
@@ -65,6 +71,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Ok each time the selected domain element types have been committed to the
+        /// <see cref="QueryElement"/>, before the base Ok handler runs.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event reports a commit, not a difference; it is also raised when the committed
+        /// types equal the previous ones. It is not raised when the editor was never opened.
+        /// </para>
+        /// </remarks>
+        public event System.EventHandler DomainElementTypesCommitted;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -76,9 +98,13 @@
             // nothing to commit.
             if (m_editorModelQueryDomainElementType != null)
             {
-                // Commits before base.Ok so the query element already holds the new types when the
-                // base handler runs.
+                // Commits and announces before base.Ok so the query element already holds the new
+                // types when the listeners and the base handler run.
                 m_editorModelQueryDomainElementType.Commit();
+
+                // Set before the event is raised so listeners already read the new state.
+                m_domainElementTypesCommitted = true;
+                OnDomainElementTypesCommitted(System.EventArgs.Empty);
             }
 
             base.Ok();
@@ -113,9 +139,39 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Raises the <see cref="DomainElementTypesCommitted"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDomainElementTypesCommitted(System.EventArgs e)
+        {
+            System.EventHandler handler = DomainElementTypesCommitted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// <para>
+        /// Tells whether Ok has committed the selected domain element types to the
+        /// <see cref="QueryElement"/>. It is false until then, and stays false when Ok is called
+        /// on a form that never opened the editor.
+        /// </para>
+        /// </summary>
+        /// <value><c>true</c> if the domain element types were committed; otherwise, <c>false</c>.</value>
+        public bool AreDomainElementTypesCommitted
+        {
+            get
+            {
+                return m_domainElementTypesCommitted;
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -144,7 +200,13 @@
         /// The Syrofen.Framework.Manager.DomainQueryElement passed to this instance in the constructor.
         /// </summary>
         /// <value>The query element.</value>
-        private Syrofen.Framework.Manager.DomainQueryElement QueryElement
+        /// <remarks>
+        /// <para>
+        /// Lets a <see cref="DomainElementTypesCommitted"/> listener that serves several form
+        /// models find out which query was committed.
+        /// </para>
+        /// </remarks>
+        public Syrofen.Framework.Manager.DomainQueryElement QueryElement
         {
             get
             {
